Several entity classes carry coded integer flags that callers must interpret by hand. CallQueue.CallState uses 0, 1 and 2 for stopped, calling and waiting. The stop flag on Item, ViewBodyFluidItem and DictCode uses 0 for enabled and 1 for disabled. These meanings exist only in comments, so every caller repeats the magic numbers and can store codes that mean nothing.

The entities should offer named states that can be read and written without touching the raw numbers. Unknown codes must not be passed off as valid ones, and the stored integers and the wire format must stay exactly as they are.

Today the entities expose their coded fields only as raw numbers. CallQueue has `int? CallState`, and a doc comment says 0 means stop calling, 1 means calling and 2 means waiting. Item and ViewBodyFluidItem have a non-nullable `int stopflag` documented as 0 for enabled and 1 for disabled. DictCode has `int? StopFlag`, and its class comment says a missing flag stays null instead of becoming 0. None of these meanings exists in code. A caller who wants to know whether a queue entry is calling writes `CallState == 1`. A caller who disables an item writes `stopflag = 1`. Nothing stops anyone from writing `CallState = 7`.

The cause is that these classes are pure data carriers for the remote service. The Model types on the other side probably store the same integers, so the integer properties cannot simply become enums. The conversion helper on RemoteDataObject probably matches properties by name and type against the Model class. Changing `CallState` to an enum type would probably break that mapping and would change what goes over the wire. The raw properties therefore stay exactly as they are, and the named states sit beside them.

The states are also exposed as methods and not as properties. If I added something like a `State` property, the name-based conversion would probably try to fill it from a Model property that does not exist, or it would serialize it as an extra member. Either outcome risks the transfer format. Methods stay out of any property-based mapping or serialization. I make them `public virtual` because every public member in these classes is virtual, probably so that they can be proxied. A non-virtual public method could upset such a proxy generator.

I add two enums at the top of the namespace. `StopFlagState` has Enabled = 0 and Disabled = 1. `CallQueueState` has Stopped = 0, Calling = 1 and Waiting = 2. The numbers are the stored codes and are spelled out explicitly, so a later reordering cannot silently change them. Their comments reuse the Chinese labels from the existing property comments so that the two can be matched at a glance.

The conversion logic goes into one internal static class at the end of the file, so Item, ViewBodyFluidItem, DictCode and CallQueue all interpret codes in the same way. Reading turns an `int?` into a nullable enum. It returns null when the code is null and also when the code is one the enum does not name, checked with `Enum.IsDefined`. I prefer null to a blind cast. A cast of 5 to `CallQueueState` would yield a value that looks legitimate but matches no case in a switch. Returning null tells the caller the code is not understood, and the raw property is still there for anyone who needs the actual number.

Writing goes the other way and is strict. A named state becomes its integer. A value the enum does not define, such as `(StopFlagState)7` produced by a cast, throws `ArgumentOutOfRangeException`. That is the one new failure a caller can see, and it only happens with the new setters. Assigning the raw properties behaves exactly as before.

On Item and ViewBodyFluidItem, `stopflag` is a plain int, so the setter takes a non-nullable `StopFlagState`. The getter still returns `StopFlagState?` because a stored code can be outside 0 and 1. I also add `IsEnabled()`, which is true only when `stopflag` is exactly 0. That matches the documented "0:启用" and makes the common check readable. One consequence deserves a mention in the comment: an Item whose `stopflag` was never assigned holds 0 and therefore reads as Enabled. That is already what the number means today, and I state it rather than hide it.

DictCode differs because `StopFlag` is nullable, and its class comment makes a point of a missing flag not meaning enabled. Its getter therefore returns null for a null `StopFlag`, and its setter accepts `StopFlagState?`, so null clears the flag. I deliberately give DictCode no `IsEnabled()`. A bool would force a decision about null that the class comment says must not be made implicitly. I extend that class comment so it states that the new getter keeps the distinction.

CallQueue gets a getter returning `CallQueueState?`, a setter taking `CallQueueState?` where null clears `CallState`, and `IsCalling()`. `IsCalling()` compares the nullable `CallState` with 1. It is false for null, 0, 2 and any unknown code, which is what a "currently calling" check should answer. The comment on Id saying that only the state can be absent while the counts default to 0 stays true, so it needs no change.

Some concrete values show the difference. With `CallState = 1`, a caller today has to know to compare with 1. After the change, `GetCallQueueState()` returns `CallQueueState.Calling` and `IsCalling()` returns true. With `CallState = 5`, the only thing available today is the bare number 5. After the change, the getter returns null and `IsCalling()` returns false, while `CallState` still reads 5. With `CallState = null`, the getter returns null and `IsCalling()` returns false.

For stop flags, a new Item has `stopflag` 0. `GetStopFlagState()` returns Enabled and `IsEnabled()` returns true. After `SetStopFlagState(StopFlagState.Disabled)`, `stopflag` holds 1, exactly what callers write by hand today. A DictCode with `StopFlag = null` yields null from its getter and not Enabled. `SetStopFlagState(null)` puts `StopFlag` back to null.

Nothing else in the program has to change. UpFile, UpFileResult, Data_exchange_pati and Examine are untouched. The upload client builds an `UpFile` and sets its header and stream members, and the extension classes convert Data_exchange_pati and Examine sequences through the generic helper. All of that compiles and behaves as today. The BodyFluid and DictCode extension classes are also unchanged. The new members are additive and introduce no name that collides with an existing property, so existing object initialisers and property reads are unaffected.

Tests should pin down the following. Each defined code round-trips: the setter writes 0, 1 or 2, and the getter reads the same state back. Undefined codes read as null and leave the raw property as it was. A null `CallState` or DictCode `StopFlag` reads as null, and setting null clears it. A cast-produced undefined enum value passed to any setter throws `ArgumentOutOfRangeException` and leaves the field unchanged. `IsCalling()` and `IsEnabled()` are true for exactly one code each. A round trip through the existing ToRemoteDataObject conversion should also show that no new member shows up in the mapped data.

I considered putting the helpers on the enums as extension methods or spreading switch statements through each class. The single internal helper keeps the validity rule in one place, doesn't widen the public surface beyond the enums and the per-entity methods, and means that a code added to an enum later is accepted everywhere at once.

@@ -16,6 +16,32 @@
 namespace NORTATRO.PELDEZA.Contract.Entity
 {
     /// <summary>
+    /// Named values for the stop flags of Item, ViewBodyFluidItem and DictCode. The numbers are
+    /// the stored codes and must stay as they are.
+    /// </summary>
+    public enum StopFlagState
+    {
+        /// <summary>启用</summary>
+        Enabled = 0,
+        /// <summary>禁用</summary>
+        Disabled = 1
+    }
+
+    /// <summary>
+    /// Named values for CallQueue.CallState. The numbers are the stored codes and must stay as
+    /// they are.
+    /// </summary>
+    public enum CallQueueState
+    {
+        /// <summary>停止呼叫</summary>
+        Stopped = 0,
+        /// <summary>正在呼叫</summary>
+        Calling = 1,
+        /// <summary>等待呼叫</summary>
+        Waiting = 2
+    }
+
+    /// <summary>
     /// 体液
     /// </summary>
     public class BodyFluid : RemoteDataObject<Model.BodyFluid>
@@ -102,6 +128,32 @@
         /// 0:启用 1：禁用
         /// </summary>
         public virtual int stopflag { set; get; }
+
+        /// <summary>
+        /// stopflag as a named state; null when the code is neither 0 nor 1. An Item whose
+        /// stopflag was never set reads as Enabled, because the field defaults to 0.
+        /// </summary>
+        public virtual StopFlagState? GetStopFlagState()
+        {
+            return CodedFlag.ToStopFlagState(stopflag);
+        }
+
+        /// <summary>
+        /// Stores the code of a named state; throws ArgumentOutOfRangeException for a value the
+        /// enum does not define.
+        /// </summary>
+        public virtual void SetStopFlagState(StopFlagState state)
+        {
+            stopflag = CodedFlag.ToStopFlagCode(state);
+        }
+
+        /// <summary>
+        /// True only when stopflag is exactly 0 (启用).
+        /// </summary>
+        public virtual bool IsEnabled()
+        {
+            return stopflag == (int)StopFlagState.Enabled;
+        }
     }
 
     /// <summary>
@@ -149,6 +201,32 @@
         /// 0:启用 1：禁用
         /// </summary>
         public virtual int stopflag { set; get; }
+
+        /// <summary>
+        /// stopflag as a named state; null when the code is neither 0 nor 1. An unset stopflag
+        /// reads as Enabled, because the field defaults to 0.
+        /// </summary>
+        public virtual StopFlagState? GetStopFlagState()
+        {
+            return CodedFlag.ToStopFlagState(stopflag);
+        }
+
+        /// <summary>
+        /// Stores the code of a named state; throws ArgumentOutOfRangeException for a value the
+        /// enum does not define.
+        /// </summary>
+        public virtual void SetStopFlagState(StopFlagState state)
+        {
+            stopflag = CodedFlag.ToStopFlagCode(state);
+        }
+
+        /// <summary>
+        /// True only when stopflag is exactly 0 (启用).
+        /// </summary>
+        public virtual bool IsEnabled()
+        {
+            return stopflag == (int)StopFlagState.Enabled;
+        }
     }
 
     public class WardInformation : RemoteDataObject<Model.WardInformation>
@@ -223,6 +301,32 @@
         public virtual int? CallState { set; get; }
 
         /// <summary>
+        /// CallState as a named state; null when CallState is null or holds a code other than
+        /// 0, 1 or 2.
+        /// </summary>
+        public virtual CallQueueState? GetCallQueueState()
+        {
+            return CodedFlag.ToCallQueueState(CallState);
+        }
+
+        /// <summary>
+        /// Stores the code of a named state, or null to clear CallState; throws
+        /// ArgumentOutOfRangeException for a value the enum does not define.
+        /// </summary>
+        public virtual void SetCallQueueState(CallQueueState? state)
+        {
+            CallState = state == null ? (int?)null : CodedFlag.ToCallQueueCode(state.Value);
+        }
+
+        /// <summary>
+        /// True only when CallState is 1 (正在呼叫); false for null.
+        /// </summary>
+        public virtual bool IsCalling()
+        {
+            return CallState == (int)CallQueueState.Calling;
+        }
+
+        /// <summary>
         /// 呼叫次数
         /// </summary>
         public virtual int CallTimes { set; get; }
@@ -269,7 +373,8 @@
 
     /// <summary>
     /// StopFlag here is int?, unlike the non-nullable stopflag on Item, so a missing flag stays
-    /// null instead of becoming 0 (enabled).
+    /// null instead of becoming 0 (enabled). GetStopFlagState keeps that distinction and reports
+    /// a missing flag as null, not as Enabled.
     /// </summary>
     public class DictCode : RemoteDataObject<Model.DictCode>
     {
@@ -281,6 +386,24 @@
         public virtual string CodeDefaultValue { set; get; }
         public virtual int? StopFlag { set; get; }
         public virtual string Note { set; get; }
+
+        /// <summary>
+        /// StopFlag as a named state; null when StopFlag is null or holds a code other than 0
+        /// or 1.
+        /// </summary>
+        public virtual StopFlagState? GetStopFlagState()
+        {
+            return CodedFlag.ToStopFlagState(StopFlag);
+        }
+
+        /// <summary>
+        /// Stores the code of a named state, or null to clear StopFlag; throws
+        /// ArgumentOutOfRangeException for a value the enum does not define.
+        /// </summary>
+        public virtual void SetStopFlagState(StopFlagState? state)
+        {
+            StopFlag = state == null ? (int?)null : CodedFlag.ToStopFlagCode(state.Value);
+        }
     }
 
     public static class DictCodeExtension
@@ -347,4 +470,53 @@
         public virtual string DoctorID { set; get; }
         public virtual DateTime? ExamineDate { set; get; }
     }
+
+    /// <summary>
+    /// Converts between the stored integer codes and the named states, shared by the entity
+    /// classes above so every flag is read and checked the same way.
+    /// </summary>
+    internal static class CodedFlag
+    {
+        /// <summary>
+        /// Returns null for a missing code and for any code StopFlagState does not name.
+        /// </summary>
+        internal static StopFlagState? ToStopFlagState(int? code)
+        {
+            if (code == null || !Enum.IsDefined(typeof(StopFlagState), code.Value))
+            {
+                return null;
+            }
+            return (StopFlagState)code.Value;
+        }
+
+        internal static int ToStopFlagCode(StopFlagState state)
+        {
+            if (!Enum.IsDefined(typeof(StopFlagState), state))
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Undefined stop flag state.");
+            }
+            return (int)state;
+        }
+
+        /// <summary>
+        /// Returns null for a missing code and for any code CallQueueState does not name.
+        /// </summary>
+        internal static CallQueueState? ToCallQueueState(int? code)
+        {
+            if (code == null || !Enum.IsDefined(typeof(CallQueueState), code.Value))
+            {
+                return null;
+            }
+            return (CallQueueState)code.Value;
+        }
+
+        internal static int ToCallQueueCode(CallQueueState state)
+        {
+            if (!Enum.IsDefined(typeof(CallQueueState), state))
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Undefined call state.");
+            }
+            return (int)state;
+        }
+    }
 }
